The wrapper's batch variable names are fixed at construction. If the setup data is later replaced or refreshed, the name list, the lookup by name and FakeRepositoryDocumentID all still describe the old data, so a menu can offer variables that no longer exist and a genuine Repository Document ID stays marked as fake. All three should follow the current setup data after either operation. With the setup data set to null, only the added ID should remain. A list a caller already holds must not change. Log only when the ID starts or stops being fake.

The wrapper forwards almost everything live to _setupDataAdapter, but it answers questions about batch variables from its own copy. That copy, _batchVariables, is a readonly field filled in the constructor: the adapter's names become strings, "Repository Document ID" is appended if absent, and the result is sorted. FakeRepositoryDocumentID is set in the same block. Nothing after construction touches either of them.

That would be fine if the setup data could not change, but there are two ways in which it can. The IReleaseSetupData property has a setter that hands a new object to the adapter, and Refresh passes a refresh request on to it. Both bodies are single forwarding calls. The comment on the property even states that the name list is not rebuilt, so the limitation is known, but a caller has no means of working around it short of building a new wrapper.

An example makes the mismatch concrete. Suppose the wrapper is built on setup data whose names are ["Zeta", "Alpha"]. The list becomes ["Alpha", "Repository Document ID", "Zeta"] and FakeRepositoryDocumentID is true. Now the property is set to other setup data whose names are ["Repository Document ID", "Operator"]. Under the present lines the list is still the first one: "Zeta" is reported, "Operator" is not, and the ID is still called fake although the new data really supplies it.

With the change, the same assignment gives ["Operator", "Repository Document ID"] and FakeRepositoryDocumentID becomes false. "Operator" is found and "Zeta" is not. Every forwarded property then describes the same setup data as the name list does, which is what someone holding a wrapper would expect.

This matters to real callers. The export values menu enumerates BatchVariableNames to offer choices, and the script data storage checks for a variable by name and branches on FakeRepositoryDocumentID. A stale list offers a variable that is gone or hides one that has arrived, and a stale flag sends that branch the wrong way.

The simplest alternative is to compute the list in the BatchVariableNames getter on every read. I decide against it. The flag and the lookup by name depend on the same computation, so each would have to repeat it or risk disagreeing with the others, and each read would go back to the adapter, which probably crosses into the underlying release library. Reloading at the two points where the data can change keeps reads cheap and keeps the list and the flag as a pair.

So the constructor's block moves into one private method, LoadBatchVariables, which takes the adapter's names and sets both the list and the flag. The constructor, the setter and Refresh all call it. A small static helper, ReadNames, turns the untyped value into a list of strings and returns an empty list for null, as the constructor does now. The case-sensitive Contains and the default ordering stay as they are, so what a freshly built wrapper reports does not change.

The flag has to be assigned on every load, not just raised. The current code only ever sets it to true, which suffices for a single run but would leave it stuck after a reload that finds the genuine ID. I compute the answer into a local first, then assign the list and the flag together after the names have been read. If reading them throws, the previous list and flag remain a consistent pair.

There is a choice between refilling the existing list and replacing it. BatchVariableNames returns the list itself, so clearing and refilling it would break a caller that is in the middle of a foreach with an InvalidOperationException. Replacing the list leaves such a caller with the names it started with, and a new read gets the current ones. The price is that the field can no longer be readonly and that a reference held across a refresh goes out of date, so I say so in a remark on the property.

Null needs a thought in the setter. Today an assignment of null only goes to the adapter, and I do not want the reload to turn that into a new failure by asking an adapter without setup data for its names. When the value is null the setter therefore passes null to LoadBatchVariables, which leaves just ["Repository Document ID"] with the flag true. The constructor keeps asking the adapter directly, so whatever it does today with a null argument is unchanged.

In Refresh the order matters: the adapter refreshes first and the names are read afterwards. If the adapter's refresh throws, the exception reaches the caller as it does now and the list is left alone. The transaction argument is still passed through untouched with its default of 1.

Logging needs a little care too. The constructor writes an information message whenever it adds the fake ID. Repeating that on every refresh would fill the log with a fact already recorded, so the message is written only when the flag goes from false to true. A fresh wrapper starts at false, so construction logs exactly what it logs now. The opposite transition gets a message of its own, because someone reading the log after the earlier line would otherwise believe the ID is still fake.

One assumption still has to be checked: that the adapter's BatchVariableNames reads from whatever setup data it currently holds, not from a copy of its own. Its property is settable and it offers Refresh, so this is probably so. If it turned out to cache the names, the reload would merely produce the same list again and do no harm, but the goal would not be met.

Tests should pin the replacement example above, checking list, lookup and flag together, and the same for a Refresh after which the underlying names differ. A name such as "repository document id" in other casing should still leave the flag true with the exact name added. Further cases are assigning null, a list obtained before a refresh keeping its contents, and two refreshes without the ID writing no second message. Several comments, including the one at the top, describe the constructor as the only place where this happens, so they change with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ReleaseSetupDataAdapter made from the given setup data and passes nearly every property
- * and method straight through to it. Batch variable names are the exception: the constructor
+ * and method straight through to it. Batch variable names are the exception: the wrapper
  * copies the adapter's names into a sorted string list, adding "Repository Document ID" when it is
- * absent and recording that in FakeRepositoryDocumentID. BatchVariableNames and
+ * absent and recording that in FakeRepositoryDocumentID. The copy is made in the constructor and
+ * made again when the setup data is replaced or refreshed. BatchVariableNames and
  * GaltarixValuesExists both read that list rather than the adapter. The wrapper owns the adapter
  * and disposes it in Dispose.
  */
@@ -42,34 +43,60 @@
         private readonly ReleaseSetupDataAdapter _setupDataAdapter;
 
         /// <summary>
-        /// This empty list is replaced at the end of the constructor, so afterwards it holds the
-        /// adapter's names plus any added ID.
-        /// </summary>
-        private readonly IList<string> _batchVariables = new List<string>();
+        /// Holds the adapter's names plus any added ID. LoadBatchVariables puts a new list here
+        /// instead of changing the old one, so a caller still enumerating that is not disturbed.
+        /// </summary>
+        private IList<string> _batchVariables;
 
         public SetupDataAdapterWrapper(IReleaseSetupData setupData)
         {
             _setupDataAdapter = new ReleaseSetupDataAdapter(setupData);
-
-            var batchVariableNames = new List<string>();
-            // The adapter exposes the names only as object, so they are enumerated through the
-            // non-generic interface and each item is turned into a string; when the adapter gives
-            // null the list starts empty and ends up holding only the added ID.
-            if (_setupDataAdapter.BatchVariableNames != null)
-                batchVariableNames.AddRange(((IEnumerable)_setupDataAdapter.BatchVariableNames).Cast<object>().Select(batchVariableName => batchVariableName.ToString()));
+            LoadBatchVariables(_setupDataAdapter.BatchVariableNames);
+        }
+
+        #endregion
+
+        #region Batch Variable Loading
+
+        /// <summary>
+        /// Rebuilds the sorted list and FakeRepositoryDocumentID from the names the adapter gives.
+        /// Both are assigned after the names have been read, so a failure while reading leaves the
+        /// previous list and flag in place.
+        /// </summary>
+        private void LoadBatchVariables(object adapterNames)
+        {
+            var batchVariableNames = ReadNames(adapterNames);
 
             // List.Contains compares case-sensitively, so a variable spelled with other casing
             // does not count and the exact name is still added.
-            if (!batchVariableNames.Contains(RepositoryDocumentID))
-            {
-                FakeRepositoryDocumentID = true;
-                Logger.LogInfo("The list of batch variables doesn't have Repository Document ID. Added fake one.");
+            var needsFakeID = !batchVariableNames.Contains(RepositoryDocumentID);
+            if (needsFakeID)
                 batchVariableNames.Add(RepositoryDocumentID);
-            }
 
             // Sorted with the default string comparer and duplicates kept, so ["Zeta", "Alpha"]
             // with the ID added becomes ["Alpha", "Repository Document ID", "Zeta"].
             _batchVariables = batchVariableNames.OrderBy(s => s).ToList();
+
+            var hadFakeID = FakeRepositoryDocumentID;
+            FakeRepositoryDocumentID = needsFakeID;
+
+            // Only a change is logged, so repeated refreshes do not repeat the message.
+            if (needsFakeID && !hadFakeID)
+                Logger.LogInfo("The list of batch variables doesn't have Repository Document ID. Added fake one.");
+            else if (!needsFakeID && hadFakeID)
+                Logger.LogInfo("The list of batch variables now has Repository Document ID. Removed fake one.");
+        }
+
+        /// <summary>
+        /// The adapter exposes the names only as object, so they are enumerated through the
+        /// non-generic interface and each item is turned into a string; null gives an empty list.
+        /// </summary>
+        private static List<string> ReadNames(object adapterNames)
+        {
+            if (adapterNames == null)
+                return new List<string>();
+
+            return ((IEnumerable)adapterNames).Cast<object>().Select(name => name.ToString()).ToList();
         }
 
         #endregion
@@ -77,13 +104,18 @@
         #region Implementation of IReleaseSetupDataNet and IReleaseSetupData
 
         /// <summary>
-        /// The setter replaces the setup data inside the adapter; the name list built in the
-        /// constructor is not rebuilt.
+        /// The setter replaces the setup data inside the adapter and then rebuilds the name list
+        /// and FakeRepositoryDocumentID from it.
         /// </summary>
         public IReleaseSetupData IReleaseSetupData
         {
             get { return _setupDataAdapter.IReleaseSetupData; }
-            set { _setupDataAdapter.IReleaseSetupData = value; }
+            set
+            {
+                _setupDataAdapter.IReleaseSetupData = value;
+                // Without setup data there are no names to ask for, so only the added ID is left.
+                LoadBatchVariables(value == null ? null : _setupDataAdapter.BatchVariableNames);
+            }
         }
 
         public int _Separators
@@ -137,6 +169,10 @@
         /// The only getter not forwarded: it returns the wrapper's own sorted list, the same
         /// instance GaltarixValuesExists searches, so callers see the added ID.
         /// </summary>
+        /// <remarks>
+        /// Replacing or refreshing the setup data creates a new list; one obtained earlier keeps
+        /// its old names, so read this property again afterwards.
+        /// </remarks>
         public object BatchVariableNames
         {
             get { return _batchVariables; }
@@ -282,8 +318,8 @@
         #endregion
 
         /// <summary>
-        /// Set only by the constructor, true when the ID name was added to the list rather than
-        /// supplied by the adapter.
+        /// Set each time the name list is built, true when the ID name was added to the list rather
+        /// than supplied by the adapter. It can change when the setup data is replaced or refreshed.
         /// </summary>
         public bool FakeRepositoryDocumentID { get; private set; }
 
@@ -312,11 +348,13 @@
         }
 
         /// <summary>
-        /// The transaction flag defaults to 1 and is passed unchanged to the adapter.
+        /// The transaction flag defaults to 1 and is passed unchanged to the adapter. Once the
+        /// adapter has refreshed, the name list and FakeRepositoryDocumentID are rebuilt.
         /// </summary>
         public void Refresh(int doTransaction = 1)
         {
             _setupDataAdapter.Refresh(doTransaction);
+            LoadBatchVariables(_setupDataAdapter.BatchVariableNames);
         }
 
         /// <summary>
